Every time the freight rate list reloads, its rows are thrown away and filled in again, and nothing picks out the rate the user was working on. In a long list that means hunting for the same row after each search, edit or copy, and hunting for a rate that was only just added.

Please keep the user's place. After a reload the previously selected rate should still be selected if it is in the new results. After the add view closes, the new rate should be selected if it is listed. If neither is there, nothing should be selected.

Both loads finish the same way today. The callback in ShowAll and the successAction in TriggerSearch each call Clear on FreightRateInformationList and then let Helper.ConvertEnumerableToObservable put the returned rows into the same collection. Neither one looks at SelectedFreightRateInformation. The rows that come back are new objects from the service, so even when the same rate is returned, the object that was selected before is no longer one of the rows on screen. In the grid the highlight is probably lost at the Clear, since a bound selector drops an item that leaves its source.

The add path has a related gap. AddFreightRate generates a Guid inline inside the anonymous object it hands to Controller.Action, so the view model never remembers it. When the view closes, the handler only calls RefreshList. The one piece of information that could identify the new row afterwards has already gone, although this method is exactly where it is created.

What survives a reload is the id, not the object, so the selection has to be carried across by id. I read the id of the selected row before the Clear, refill, and then look for a row with that id. The order matters: if the grid writes null back to the model when its rows vanish, reading after the Clear would find nothing to restore. Reading first works whether or not the binding does that.

Because the two callbacks do the same refill, I would rather have one method, DisplayFreightRates, than the same restore logic written twice. ShowAll calls it from its existing lambda and TriggerSearch assigns it to successAction, so the worker calls keep their shape: the same yardIds, and SearchString still read inside the worker lambda. The alternative of restoring the selection in the handlers that ask for a reload does not work, because the load is asynchronous and the rows are not there yet when RefreshList returns. The callback is the only point where the new rows are known.

For an added rate I keep the Guid in a local, pass that same value to the action as id, and store it in a nullable field when the view closes. DisplayFreightRates takes the field's value and resets it to null, so it counts for one load only. Leaving it set would be wrong: a rate added for a yard outside the current selection could turn up many searches later and pull the highlight away from whatever the user had picked since. ShowAll and TriggerSearch are overrides without parameters, which is why a field is the lighter route here than threading an argument through them.

Take a list with rates A, B and C where B is selected, and a reload that returns the same three. Under the present lines the collection is emptied and refilled, and no line points the selection at the new B. Under the new lines B's id is read first, no added id is pending, the first lookup finds nothing, and the second finds the new B object and selects it. If a search returns only A and C, both lookups come back null and the selection is null, so no row that has left the list stays selected in the model.

Now the add case, again with B selected. The view closes after saving a rate D, and the load returns A, B, C and D. Today the handler just reloads and D is one more row to find. With the change the stored id matches D, so D is selected ahead of B. If the user cancels instead, the stored id matches nothing and the lookup falls back to B. This rests on the add view saving the rate under the id it is given, which is probably the point of passing one but still has to be checked; if it does not, the result is simply the fallback.

The empty cases need no special branch. On a first load there is no selected row and no pending id, and comparing a Guid with a null Guid? is false, so both lookups yield null. When the service call fails, the list that arrives is empty, as the existing comment in ShowAll says, and the selection becomes null along with the rows. The next successful load then starts without a selection, which I accept, since holding on to ids across failed loads adds state for little gain. One further limit is overlap: if an older load finishes just after the add view closes, it uses up the pending id and the new row is not highlighted. That costs a highlight, not data.

The change does assign SelectedFreightRateInformation, so the property needs a setter usable from here and should raise a change notification for the grid to follow. Both are probably true, because a grid has to write its selection into it, but I would confirm it on the model. For callers nothing moves: the Shipping controller creates this view model with no arguments and passes it to View, and the constructor is untouched.

Tests should pin down that a reload with the same ids selects the new object rather than the old one, that a reload without the selected id leaves null, that an added id wins over the earlier selection when it is present and yields to it when it is absent, and that a pending id is not honoured by a second load. Running the first of these through both ShowAll and TriggerSearch would show that the two stay in step.

@@ -28,6 +28,11 @@
     public class FreightRateListViewModel : SearchViewModel
     {
         /// <summary>
+        /// The id handed to the last closed add view, to be selected by the next load.
+        /// </summary>
+        private Guid? addedFreightRateId;
+
+        /// <summary>
         /// Initializes a new instance of the FreightRateListViewModel class
         /// </summary>
         public FreightRateListViewModel()
@@ -58,11 +63,9 @@
             AsyncWorker.Execute(() => this.GetFreightRateList(yardIds),
                 response =>
                 {
-                    // Clearing first keeps rows from an earlier load from staying on screen; when
-                    // the service call fails, GetFreightRateList returns an empty list, so the
-                    // grid ends up empty.
-                    this.FreightRateListModel.FreightRateInformationList.Clear();
-                    Helper.ConvertEnumerableToObservable(response, this.FreightRateListModel.FreightRateInformationList);
+                    // When the service call fails, GetFreightRateList returns an empty list, so
+                    // the grid ends up empty.
+                    this.DisplayFreightRates(response);
                 },
                 this);
         }
@@ -85,13 +88,8 @@
             // As in ShowAll, the yard ids are snapshotted when the method is called.
             var yardIds = this.SelectedYardCollection.Select(y => y.Id).ToList();
 
-            // Same refill as ShowAll: the old rows are removed and the returned rows are added to
-            // the same collection instance.
-            Action<List<FreightRateInformation>> successAction = response =>
-            {
-                this.FreightRateListModel.FreightRateInformationList.Clear();
-                Helper.ConvertEnumerableToObservable(response, this.FreightRateListModel.FreightRateInformationList);
-            };
+            // Same refill as ShowAll, including the restored selection.
+            Action<List<FreightRateInformation>> successAction = this.DisplayFreightRates;
 
             // SearchString is read when the worker invokes the lambda, not when TriggerSearch is
             // called, unlike yardIds, which were captured above.
@@ -130,13 +128,19 @@
         private void AddFreightRate()
         {
             var viewResultEventSinks = new ViewResultEventSinks();
-            // As with edit, closing the add view reloads the list so a newly saved rate appears.
-            viewResultEventSinks.ViewClosed += (sender, args) => { this.RefreshList(); };
             // Each add passes a freshly generated Guid as the id, so no row needs to be selected.
+            var freightRateId = Guid.NewGuid();
+            // As with edit, closing the add view reloads the list so a newly saved rate appears;
+            // the id is remembered so that the reload can select that rate.
+            viewResultEventSinks.ViewClosed += (sender, args) =>
+            {
+                this.addedFreightRateId = freightRateId;
+                this.RefreshList();
+            };
             Controller.Action(
                 "Shipping",
                 "AddFreightRate",
-                new { id = Guid.NewGuid() },
+                new { id = freightRateId },
                 viewResultEventSinks);
         }
 
@@ -198,6 +202,35 @@
             }
 
             return freightRateInformation;
+        }
+
+        /// <summary>
+        /// Replaces the listed freight rates and restores the selection by id.
+        /// </summary>
+        /// <param name="freightRates">
+        /// The freight rates to list.
+        /// </param>
+        private void DisplayFreightRates(List<FreightRateInformation> freightRates)
+        {
+            // Both ids are read before the rows are cleared, because a bound grid may reset the
+            // selection as soon as its rows disappear.
+            var selectedRate = this.FreightRateListModel.SelectedFreightRateInformation;
+            var selectedId = selectedRate == null ? (Guid?)null : selectedRate.Id;
+
+            // An added id counts for one load only.
+            var addedId = this.addedFreightRateId;
+            this.addedFreightRateId = null;
+
+            // Clearing first keeps rows from an earlier load from staying on screen.
+            var rows = this.FreightRateListModel.FreightRateInformationList;
+            rows.Clear();
+            Helper.ConvertEnumerableToObservable(freightRates, rows);
+
+            // A rate that was just added wins over the earlier selection; when neither is in the
+            // new rows, nothing is selected.
+            this.FreightRateListModel.SelectedFreightRateInformation =
+                rows.FirstOrDefault(r => r.Id == addedId)
+                ?? rows.FirstOrDefault(r => r.Id == selectedId);
         }
 
         /// <summary>
